The rule for "go back to polling after a command" is written out twice in the device-command handling. It appears once where a command cannot be converted to a native frame and once after a command is acknowledged. The rule is that primary mode enquires directly and secondary mode re-selects before the enquiry. If either copy is changed alone, the two paths drift apart. The rule should live in one place and behave exactly as it does today.

Two handlers each carry the same seven-line decision. The first is in HandleNetworkProtocolSendDeviceCommand, in the branch where ConvertDeviceCommandToMBusFrame returns null. The second is in HandleNetworkProtocolWaitReplyDeviceCommand, in the non-baud-rate branch after a single-character acknowledgement. When _addressingInUseMode is AddressingMode.Primary, _phaseNetworkProtocol becomes EnquireStandardData. Otherwise _phaseOnReplySelectDeviceBySecondaryAddress is set to EnquireStandardData and _phaseNetworkProtocol is set to SelectDeviceBySecondaryAddress. The two copies are identical apart from indentation, and only the first carries the comment explaining why secondary mode needs a fresh selection. Nothing ties them together, so a later change to how polling resumes could easily reach only one of them.

I will move the decision into a small private method placed right after HandleNetworkProtocolWaitReplyDeviceCommand, in its own region like the other handlers, and call it from both sites. The explanation about the fresh selection moves into that method's summary. The null-conversion branch keeps its note that the command is dropped, followed by the call and the existing return. I also looked at the other repeated sequences in these handlers: clearing _bufferReceivedFieldData and the receive queue, and the send, reset-counter and start-timer steps. Those are only similar, not identical, because each handler sends a different frame and moves to a different wait phase. Folding them in would widen the change past this one rule, so I leave them alone. The phase values are also not worth turning into a return value. The method must set two fields in secondary mode, so a void method that writes both is the simplest form that keeps the assignments exactly as they are.

The behaviour must not change, in any branch. Take a device in primary mode whose command converts to null. Today the next phase is EnquireStandardData and _phaseOnReplySelectDeviceBySecondaryAddress is left untouched. With the helper the same happens, because the primary branch writes only _phaseNetworkProtocol. Now take a device in secondary mode that receives the acknowledgement for a non-baud-rate command. Today the result is _phaseOnReplySelectDeviceBySecondaryAddress equal to EnquireStandardData and _phaseNetworkProtocol equal to SelectDeviceBySecondaryAddress, and the helper yields the same pair. The baud-rate path, which moves to WaitSendEnquiryAfterBaudChange, does not go through the helper. Neither do the slot releases and the FCB toggles that come before the branch, so their order is kept.

The call sites need no other adjustment. The null-conversion branch still returns straight after setting the phase. In the acknowledgement handler the call sits in the same else position, so the loop condition on _outstandingStandardCommand still stops further dequeuing once the command is cleared. The four handlers are called by name from the network protocol dispatcher, and their signatures stay as they are. The new method is private, so no other code is affected.

A test should drive both paths in both addressing modes and check the resulting pair of _phaseNetworkProtocol and _phaseOnReplySelectDeviceBySecondaryAddress. It should also confirm that primary mode leaves the on-reply phase at whatever value it held before.

@@ -57,15 +57,8 @@
             if (deviceCommand == null)
             {
                 _logger.WarnFormat("Device {0} (Uas {1}) unable to get the native command for standard command {2}", Name, Uas.ToString(), deviceCommandStandard.CommandType);
-                // A command with no native frame is dropped and polling resumes. In secondary mode
-                // a fresh selection comes before the enquiry.
-                if (_addressingInUseMode == AddressingMode.Primary)
-                    _phaseNetworkProtocol = NetworkProtocolPhase.EnquireStandardData;
-                else
-                {
-                    _phaseOnReplySelectDeviceBySecondaryAddress = NetworkProtocolPhase.EnquireStandardData;
-                    _phaseNetworkProtocol = NetworkProtocolPhase.SelectDeviceBySecondaryAddress;
-                }
+                // A command with no native frame is dropped and polling resumes.
+                ResumeStandardDataEnquiry();
                 return;
             }
 
@@ -160,16 +153,27 @@
                     }
                     else
                     {
-                        if (_addressingInUseMode == AddressingMode.Primary)
-                            _phaseNetworkProtocol = NetworkProtocolPhase.EnquireStandardData;
-                        else
-                        {
-                            _phaseOnReplySelectDeviceBySecondaryAddress = NetworkProtocolPhase.EnquireStandardData;
-                            _phaseNetworkProtocol = NetworkProtocolPhase.SelectDeviceBySecondaryAddress;
-                        }
+                        ResumeStandardDataEnquiry();
                     }
 
                 }
+            }
+        }
+        #endregion
+
+        #region ResumeStandardDataEnquiry
+        /// <summary>
+        /// Returns the device to standard data polling. In primary mode the enquiry follows
+        /// directly. In secondary mode a fresh selection comes before the enquiry.
+        /// </summary>
+        private void ResumeStandardDataEnquiry()
+        {
+            if (_addressingInUseMode == AddressingMode.Primary)
+                _phaseNetworkProtocol = NetworkProtocolPhase.EnquireStandardData;
+            else
+            {
+                _phaseOnReplySelectDeviceBySecondaryAddress = NetworkProtocolPhase.EnquireStandardData;
+                _phaseNetworkProtocol = NetworkProtocolPhase.SelectDeviceBySecondaryAddress;
             }
         }
         #endregion
